When either fastboot call in the slot swap flash test fails, the same log, error message and result reading steps are spelled out separately each time. Have that failure reporting live in one place so the two cannot drift apart, with logs, readings and returned codes unchanged.

Both fastboot failure branches do the same work. Each formats errMsg, logs it as an error, copies it to parametricdata.ErrorMessage, stores the raw code in parametricdata.ResultReading, then overwrites testResult with a general code and returns it. Only the message text and the final code differ. The order matters: ResultReading has to be taken from testResult before testResult is reassigned, and that rule is currently kept by hand in two places. Swapping those two lines in one branch would silently lose the raw fastboot code.

I move the shared steps into a private method, ReportFastbootFailure, which takes the raw result and the test's error code as separate parameters. With two distinct values there is no reused variable and so no ordering to get wrong. Each branch keeps its own String.Format line, because the wording really is different, and returns what the method hands back. I pass the method name in as well, since calling GetCurrentMethod inside the helper would put the helper's name in the log instead of the caller's. parametricdata goes by ref, as its type name suggests a struct, and a copy would then drop the message and reading. That also rules out a lambda inside Execute, because a lambda cannot capture a ref parameter.

Take a getvar call that returns 5. Today the log and ErrorMessage get "getvar current-slot returned error code 5", ResultReading gets 5, and the test returns QueryVarEnterFastbootFailed. With the helper, 5 arrives as fastbootResult and the same three values come out. If the flash call returns 7, the message is "fastboot api returned error code 7", the reading is 7 and the result is FlashXMLReturnedWithError, both before and after.

The local testResult now keeps the raw code when these branches return, which is harmless because the returned value comes from the helper. A test should pin down, for each call, the message, the raw reading and the distinct returned code.

@@ -149,13 +149,9 @@
                 if (testResult != SUCCESS)
                 {
                     errMsg = String.Format("getvar current-slot returned error code {0}", testResult);
-                    Logger.LogMessage(LogGroup, MethodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = errMsg;
                     // ResultReading keeps the raw fastboot code, while the test returns the
                     // general query failure code.
-                    parametricdata.ResultReading = testResult;
-                    testResult = (int)CfcNexTestErrorCodes.QueryVarEnterFastbootFailed;
-                    return testResult;
+                    return ReportFastbootFailure(MethodName, errMsg, testResult, (int)CfcNexTestErrorCodes.QueryVarEnterFastbootFailed, ref parametricdata);
                 }
 
                 // Example: a device on slot b gives "b". With the default "a", the first branch
@@ -260,13 +256,9 @@
                 if (testResult != SUCCESS)
                 {
                     errMsg = String.Format("fastboot api returned error code {0}", testResult);
-                    Logger.LogMessage(LogGroup, MethodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = errMsg;
-                    parametricdata.ResultReading = testResult;
                     // As with getvar, the raw fastboot code stays in ResultReading and the test
                     // returns the flash error code.
-                    testResult = (int)CfcNexTestErrorCodes.FlashXMLReturnedWithError;
-                    return testResult;
+                    return ReportFastbootFailure(MethodName, errMsg, testResult, (int)CfcNexTestErrorCodes.FlashXMLReturnedWithError, ref parametricdata);
                 }
 
             }
@@ -294,5 +286,16 @@
             // exception; the other failures have already returned from inside the try.
             return testResult;
         }
+
+        /// <summary>
+        /// Logs a failed fastboot call, records its message and raw code, and returns testErrorCode.
+        /// </summary>
+        private int ReportFastbootFailure(string methodName, string errMsg, int fastbootResult, int testErrorCode, ref ParametricDataStruct parametricdata)
+        {
+            Logger.LogMessage(LogGroup, methodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = errMsg;
+            parametricdata.ResultReading = fastbootResult;
+            return testErrorCode;
+        }
     }
 }
